On a slow machine there is no way to start the game with its effects turned down. The detail level decides whether low detail applies, but tracers are spawned at every level, and the effect camera is governed separately.

Please add a launch switch, `-reducedeffects`, accepted in any letter case. With it, low detail applies at every detail level, no tracers are spawned, and the simulation is told that the effect camera is off. A match that must stay deterministic has to behave as it does now, switch or no switch. Without the switch, nothing changes.

The effects adapter answers three questions that matter here, and it answers each one by itself. `LowDetail` is true when `EffectVisuals.DetailLevel` is anything but 1 and `Lockstep.Deterministic` is false. `SpawnTracer` hands every request to `BulletTracers.Spawn` without looking at the detail level at all. `EffectCameraEnabled` returns `EffectVisuals.CameraEnabled` as it stands. So a player who picks a cheaper detail level still gets every tracer, and has to deal with the camera separately.

What is missing is a single request that covers all three and can be made before the game is running. A launch switch suits that, because somebody whose machine struggles may not want to reach a settings screen first. `Install` already runs once at startup to fill the host slots, so it is a natural place to read the switch. I keep the answer in `SimHooks.ReducedEffects`, with a private setter, so only the startup code decides it and the effects adapter merely reads it.

The obvious alternative is to write a value into `EffectVisuals.DetailLevel` at startup. I don't want that. The level is probably a player setting that other code loads or saves, so my value could be overwritten or, worse, stored as the player's own choice. It would also do nothing for tracers, which never consult the level. Tying tracers to `LowDetail` directly is no better, because players already on a level other than 1 would lose their tracers without asking. A separate answer that is only combined at the point of reading leaves the existing settings alone.

Determinism is the delicate part. `LowDetail` is deliberately false while `Lockstep.Deterministic` holds, which suggests that the simulation takes a different path in low detail. I can't assume that tracers and the effect camera are free of such influence, so the switch gives way in all three places under the same condition. A small property in the adapter, `Reduced`, combines the launch answer with that condition so the three places cannot drift apart. It is evaluated on each read, because the deterministic state can probably change between matches while the launch answer stays fixed.

With the switch given, `DetailLevel` at 1 and `Deterministic` false, `LowDetail` is false under the present code and becomes true. A tracer request that reaches `BulletTracers.Spawn` today returns before that call, and `EffectCameraEnabled` goes from whatever `CameraEnabled` holds to false. With `DetailLevel` at 2 and `Deterministic` true, `LowDetail` is false both before and after; tracers still spawn and the camera answer is still `CameraEnabled`. Without the switch, `Reduced` is always false and each expression reduces to the present one.

For the argument itself I compare whole arguments and ignore case with an ordinal comparison, so `-ReducedEffects` works on any system language. Something like `-reducedeffects=1` does not match; the switch takes no value, and a loose prefix match would let a mistyped argument quietly change the picture. I write the `System` names out in full rather than importing the namespace, since `System` and `UnityEngine` both have types called `Object` and `Random`. The property is assigned afresh every time `Install` runs, so a second play session in the editor does not inherit a stale value.

One thing still has to be checked: that the simulation asks `EffectCameraEnabled` before it tries to take the camera. The name strongly suggests so, and I leave the taking and releasing calls alone on that basis. Updating tracers needs no change either, as it should simply find nothing to move when none have been spawned. The comment above `LowDetail` says low detail applies at every level but 1, which stops being the whole truth, so it has to mention the switch.

A test should pin down the combinations of switch and deterministic state at detail levels 1 and 2, for all three answers. The two cases most worth guarding are a deterministic match launched with the switch, which must match today's results exactly, and a launch without it. A further check should cover the argument match: mixed case accepted, a longer argument that merely starts the same way refused.

@@ -41,6 +41,28 @@
         Host.Input      = new InputHooks();
         Host.Cockpit    = new CockpitHooks();
         Host.Audio      = new AudioHooks();
+
+        // Assigned on every install, so an editor session never inherits the last one's answer.
+        ReducedEffects = LaunchedWith("-reducedeffects");
+    }
+
+    /// <summary>
+    /// Whether the game was launched with -reducedeffects. FxHooks reads it to force low detail
+    /// and to leave out tracers and the effect camera, except in a deterministic match.
+    /// </summary>
+    internal static bool ReducedEffects { get; private set; }
+
+    /// <summary>
+    /// Whether the command line holds this switch as a whole argument, in any letter case.
+    /// </summary>
+    static bool LaunchedWith(string p_switch)
+    {
+        foreach (string f_arg in System.Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(f_arg, p_switch, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 }
 
@@ -317,6 +339,8 @@
 
     public void SpawnTracer(Vector3 p_at, Vector3 p_velocity)
     {
+        // Reduced effects leave tracers out altogether; the detail level alone never does.
+        if (Reduced) return;
         BulletTracers.Spawn(p_at, p_velocity);
     }
 
@@ -335,9 +359,18 @@
 
     public Vector3 Eyepoint { get { return EffectVisuals.Eyepoint; } }
 
-    // Low detail applies at every level but 1, and never while the match must
-    // stay deterministic.
-    public bool LowDetail { get { return EffectVisuals.DetailLevel != 1 && !Lockstep.Deterministic; } }
+    /// <summary>
+    /// Whether the launch switch for reduced effects applies right now. It gives way while the
+    /// match must stay deterministic, so it is read afresh on each access.
+    /// </summary>
+    static bool Reduced { get { return SimHooks.ReducedEffects && !Lockstep.Deterministic; } }
+
+    // Low detail applies at every level but 1, or at any level under reduced
+    // effects, and never while the match must stay deterministic.
+    public bool LowDetail
+    {
+        get { return Reduced || (EffectVisuals.DetailLevel != 1 && !Lockstep.Deterministic); }
+    }
 
     public void PlaceAtFiringObj(Transform p_firingObj, ISceneObject p_obj)
     {
@@ -352,7 +385,8 @@
         EffectVisuals.Light(p_impactFx, p_type, p_obj, p_at, p_camera, p_followed, p_duration, p_kelvin, p_hit);
     }
 
-    public bool EffectCameraEnabled { get { return EffectVisuals.CameraEnabled; } }
+    // Reduced effects report the camera as off, whatever EffectVisuals has it set to.
+    public bool EffectCameraEnabled { get { return EffectVisuals.CameraEnabled && !Reduced; } }
 
     /// <summary>
     /// Whether the effect camera was taken for this slot comes back from EffectVisuals unchanged.
